The start and sucsess buttons choose their novel script from the device language alone. Any system language other than Japanese gets the scripts whose names end in e, and Japanese gets the others. A player on a Japanese device cannot read the English story, a player elsewhere cannot choose the Japanese one, and nobody can check the other version without changing the whole device's language. Menu buttons should let the player pick automatic, Japanese or English. The choice should persist between sessions and be honoured everywhere a novel script is started.

Today the language decision is made inline in nine places. The start branch, when saisyo is 1, compares the string "Japanese" with Application.systemLanguage.ToString(). It calls NovelSingleton.StatusManager.callJoker with "tall/scene0_2e" if they differ and "tall/scene0_2" if they match. Each of the eight sucsess branches repeats the same if/else with its own digit: "tall/scene1e" or "tall/scene1", up to "tall/scene8e" or "tall/scene8". Nothing else feeds into the choice, so the device language is the only input.

That is the real gap. There is no path in this class by which the player's preference, or a tester's, can reach those nine calls. Because the rule is copied rather than shared, honouring a preference would mean touching all nine copies anyway. So the first part of the work is to move the rule into one place. The second part is to give it a second input.

For that second input I want a stored choice with three values. Zero means follow the system language, which is exactly today's rule. One forces the plain Japanese scripts and two forces the e scripts. I store it in PlayerPrefs under a new key, "novel_lang", because that is how this class already persists state across sessions: the ok_clear branch writes most of the values it changes with PlayerPrefs.SetInt under a key equal to the field name. A new key does not collide with any existing saved value. Nothing already on a device holds it, so PlayerPrefs.GetInt with a default of 0 returns 0 for every existing player. That means everyone keeps the current behaviour until they press one of the new buttons.

I considered two alternatives. One is a public Inspector field on this component. Every button carries its own ui_botton instance, so an Inspector setting would have to be repeated on the start button and all eight sucsess buttons, and the player still could not change it. The other is a field on score_total, which holds the shared state. That class lives elsewhere and I do not want to grow it for this, and its values only survive a restart when something saves them. Reading PlayerPrefs directly at the moment a script is started keeps the choice global, persistent and independent of which scene the button sits in.

The shared rule becomes a small private method, call_novel, placed right after Start. Its lower-case name fits main_reset and oshow_offer. It takes the base script name such as "tall/scene3" and reads the saved value. A 1 picks the base name, a 2 appends e, and anything else falls back to the existing comparison of "Japanese" against Application.systemLanguage.ToString(). It then makes the single callJoker call with string.Empty as the second argument, as every current call does. The key name goes into a private const next to the other fields, so the reading and the writing cannot drift apart.

Values outside 0 to 2 are treated as automatic rather than as an error. Someone could write a stray value to PlayerPrefs by hand. Falling back to the system-language rule is the least surprising result, and it matches what a player with no saved choice gets.

With the helper in place, the start branch collapses to call_novel("tall/scene0_2"). Each sucsess branch keeps its assignments to eve, skip and faze in the same order and then calls call_novel with its base name. The order of effects is unchanged: the score_t fields are written first and the novel script starts last, as before. The saisyo, tre3_on and rock_b conditions are untouched. The comments that describe the rule need mending, since they say the system language alone decides. The start comment and the sucsess comment will say the helper follows the saved choice or, without one, the system language.

For choosing, I add three branches to the else-if chain, named lang_auto, lang_ja and lang_en, just before moregames. Like every other branch they require score_t.rock_b to be false, so the existing lock still silences every button. Each stores 0, 1 or 2 under the key and loads no scene. Unlike a navigation button they give no visual sign that anything happened, so each plays the click sound with the same two lines the menu buttons use: audioSource.clip is set to audioClip, then PlayOneShot is called. As the field comment already warns, that means these buttons need an AudioSource on their object, or the first tap throws. That is the same requirement ajito_b and the others have today. Any scene that places them has to give them one. Adding one automatically would be a separate concern.

I deliberately do not call PlayerPrefs.Save. The ok_clear branch writes more than two dozen keys with SetInt and never calls it, and the engine probably flushes on a normal quit. Matching that keeps the class consistent. A player who picks a language and then force-kills the app might lose the choice, but ok_clear already accepts that risk for far more important data.

Two examples show what changes. Take a device set to Japanese with nothing saved. Tapping sucsess3 calls "tall/scene3" today, and it still does: GetInt returns 0, the comparison finds the strings equal, and the base name is used. Now take the same device after the player taps lang_en, which stores 2. Today sucsess3 would still start "tall/scene3", because the stored value is never consulted. Under the new code it starts "tall/scene3e". The reverse case works the same way. On a device set to English, with saisyo at 1 and lang_ja pressed, start calls "tall/scene0_2" instead of "tall/scene0_2e".

Nothing else in the file changes. The navigation branches, the ad and placement calls and the quest buttons are untouched, as is the long ok_clear reset. The reset does not touch the new key, so the language choice deliberately survives the end of a run, the way the ending flags do.

The file header says what the component does and that rock_b gates every branch. I extend it with a sentence about the three new button names. Those names are the only part of this change that anyone building a scene must type exactly, because dispatch is by transform.name. No existing name changes, and neither does the public audioClip field or the AudioSource lookup in Start. Adding ui_botton to a button, assigning audioClip and reading the clip back from the button's AudioSource therefore behaves exactly as before.

A test should pin down the mapping from stored value to script. With "novel_lang" set to 2, a sucsess1 click should request "tall/scene1e". With 1 it should request "tall/scene1". With the key deleted it should follow the system language. Clicking an object named lang_en with rock_b false should leave 2 in PlayerPrefs and set the AudioSource clip to the assigned audioClip. With rock_b true it should leave the key untouched.

@@ -4,7 +4,9 @@
  * decides what it does. Start caches the shared score_total state, the ad and placement helpers
  * and the local AudioSource. OnClick then changes that state before loading a scene, starting a
  * novel script, opening a web page or showing an ad placement. Every branch requires
- * score_t.rock_b to be false, so while it is true every button does nothing.
+ * score_t.rock_b to be false, so while it is true every button does nothing. The lang_auto,
+ * lang_ja and lang_en buttons save which language the novel scripts start in, so a player can
+ * override the system language.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -36,6 +38,12 @@
 	/// branches call its oshow_offer or oshow_direct.
 	/// </summary>
 	private PlacementExample PlacementExample;
+	/// <summary>
+	/// PlayerPrefs key holding the novel script language chosen with the lang buttons: 0 follows
+	/// the system language, 1 forces the Japanese scripts and 2 forces the scripts whose name
+	/// ends in e.
+	/// </summary>
+	private const string novel_lang_key = "novel_lang";
 	
 	/// <summary>
 	/// Looks up collaborators by object name once. GameObject.Find returns null when no active
@@ -47,6 +55,28 @@
 		score_t = GameObject.Find("score").GetComponent<score_total>();
 		audioSource = gameObject.GetComponent<AudioSource>();
 		PlacementExample = GameObject.Find("PlacementExample").GetComponent<PlacementExample>();
+	}
+
+	/// <summary>
+	/// Starts the novel script with the given base name, adding e for the non-Japanese version.
+	/// A saved 1 always selects the Japanese script and a saved 2 always the e script. With no
+	/// choice saved, or any other value, a system language other than Japanese selects the e script.
+	/// </summary>
+	void call_novel (string script) {
+		int lang = PlayerPrefs.GetInt(novel_lang_key, 0);
+		bool english;
+		if(lang == 1){
+			english = false;
+		}else if(lang == 2){
+			english = true;
+		}else{
+			english = "Japanese" != Application.systemLanguage.ToString();
+		}
+		if(english){
+			NovelSingleton.StatusManager.callJoker(script + "e", string.Empty);
+		}else{
+			NovelSingleton.StatusManager.callJoker(script, string.Empty);
+		}
 	}
 	
 	/// <summary>
@@ -133,13 +163,10 @@
 			// tre3_on value leaves the click without effect.
 			if(score_t.saisyo==1){
 				score_t.skip=0;
-				// Any system language other than Japanese selects the script whose name ends in e.
-				// The same rule picks the script for each sucsess button.
-				if("Japanese" != Application.systemLanguage.ToString()){
-					NovelSingleton.StatusManager.callJoker("tall/scene0_2e", string.Empty);
-				}else{
-					NovelSingleton.StatusManager.callJoker("tall/scene0_2", string.Empty);
-				}
+				// call_novel picks the script whose name ends in e or the Japanese one, following
+				// the saved language choice or, without one, the system language. The same rule
+				// picks the script for each sucsess button.
+				call_novel("tall/scene0_2");
 			}else if(score_t.tre3_on==0){
 				score_t.faze = 0;
 				score_t.load_s=0;
@@ -176,6 +203,20 @@
 			Application.OpenURL("http://studio-site.example");
 		}else if(!score_t.rock_b && transform.name == "privacy"){
 			Application.OpenURL("http://studio-policy.example/PrivacyPolicy.html");
+		}else if(!score_t.rock_b && transform.name == "lang_auto"){
+			// The lang buttons save which novel scripts the start and sucsess buttons use. They
+			// change nothing else and load no scene, so the click sound is their only feedback.
+			PlayerPrefs.SetInt(novel_lang_key, 0);
+			audioSource.clip = audioClip;
+			audioSource.PlayOneShot(audioClip);
+		}else if(!score_t.rock_b && transform.name == "lang_ja"){
+			PlayerPrefs.SetInt(novel_lang_key, 1);
+			audioSource.clip = audioClip;
+			audioSource.PlayOneShot(audioClip);
+		}else if(!score_t.rock_b && transform.name == "lang_en"){
+			PlayerPrefs.SetInt(novel_lang_key, 2);
+			audioSource.clip = audioClip;
+			audioSource.PlayOneShot(audioClip);
 		}else if(!score_t.rock_b && transform.name == "moregames"){
 			// tap_action is set and douga_on cleared before the offer is shown, the same setup
 			// ura1 uses.
@@ -299,79 +340,47 @@
 			Application.LoadLevel("road");
 		}else if(!score_t.rock_b && transform.name == "sucsess1"){
 			// Each sucsess button stores its digit in eve, clears skip and faze, then starts the
-			// matching novel script. For example, sucsess4 sets eve to 4 and calls tall/scene4e or
-			// tall/scene4. No scene is loaded here.
+			// matching novel script through call_novel. For example, sucsess4 sets eve to 4 and
+			// calls tall/scene4e or tall/scene4. No scene is loaded here.
 			score_t.eve=1;
 			score_t.skip=0;
 			score_t.faze=0;
-			if("Japanese" != Application.systemLanguage.ToString()){
-				NovelSingleton.StatusManager.callJoker("tall/scene1e", string.Empty);
-			}else{
-				NovelSingleton.StatusManager.callJoker("tall/scene1", string.Empty);
-			}
+			call_novel("tall/scene1");
 		}else if(!score_t.rock_b && transform.name == "sucsess2"){
 			score_t.eve=2;
 			score_t.skip=0;
 			score_t.faze=0;
-			if("Japanese" != Application.systemLanguage.ToString()){
-				NovelSingleton.StatusManager.callJoker("tall/scene2e", string.Empty);
-			}else{
-				NovelSingleton.StatusManager.callJoker("tall/scene2", string.Empty);
-			}
+			call_novel("tall/scene2");
 		}else if(!score_t.rock_b && transform.name == "sucsess3"){
 			score_t.eve=3;
 			score_t.skip=0;
 			score_t.faze=0;
-			if("Japanese" != Application.systemLanguage.ToString()){
-				NovelSingleton.StatusManager.callJoker("tall/scene3e", string.Empty);
-			}else{
-				NovelSingleton.StatusManager.callJoker("tall/scene3", string.Empty);
-			}
+			call_novel("tall/scene3");
 		}else if(!score_t.rock_b && transform.name == "sucsess4"){
 			score_t.eve=4;
 			score_t.skip=0;
 			score_t.faze=0;
-			if("Japanese" != Application.systemLanguage.ToString()){
-				NovelSingleton.StatusManager.callJoker("tall/scene4e", string.Empty);
-			}else{
-				NovelSingleton.StatusManager.callJoker("tall/scene4", string.Empty);
-			}
+			call_novel("tall/scene4");
 		}else if(!score_t.rock_b && transform.name == "sucsess5"){
 			score_t.eve=5;
 			score_t.skip=0;
 			score_t.faze=0;
-			if("Japanese" != Application.systemLanguage.ToString()){
-				NovelSingleton.StatusManager.callJoker("tall/scene5e", string.Empty);
-			}else{
-				NovelSingleton.StatusManager.callJoker("tall/scene5", string.Empty);
-			}
+			call_novel("tall/scene5");
 		}else if(!score_t.rock_b && transform.name == "sucsess6"){
 			score_t.eve=6;
 			score_t.skip=0;
 			score_t.faze=0;
-			if("Japanese" != Application.systemLanguage.ToString()){
-				NovelSingleton.StatusManager.callJoker("tall/scene6e", string.Empty);
-			}else{
-				NovelSingleton.StatusManager.callJoker("tall/scene6", string.Empty);
-			}
+			call_novel("tall/scene6");
 		}else if(!score_t.rock_b && transform.name == "sucsess7"){
 			score_t.eve=7;
 			score_t.skip=0;
 			score_t.faze=0;
-			if("Japanese" != Application.systemLanguage.ToString()){
-				NovelSingleton.StatusManager.callJoker("tall/scene7e", string.Empty);
-			}else{
-				NovelSingleton.StatusManager.callJoker("tall/scene7", string.Empty);
-			}
+			call_novel("tall/scene7");
 		}else if(!score_t.rock_b && transform.name == "sucsess8"){
 			score_t.eve=8;
 			score_t.skip=0;
 			score_t.faze=0;
-			if("Japanese" != Application.systemLanguage.ToString()){
-				NovelSingleton.StatusManager.callJoker("tall/scene8e", string.Empty);
-			}else{
-				NovelSingleton.StatusManager.callJoker("tall/scene8", string.Empty);
-			}
+			call_novel("tall/scene8");
 		}else if(!score_t.rock_b && transform.name == "ok_result"){
 			// A banner is requested and shown before returning to ochi_ikusa_main. p_ques does the
 			// same and also resets the time scale.
